When the figure of a pet has not been loaded, the view cannot say why. A pet without any figure, a figure that is simply not there yet and a figure whose package failed to load all look the same, and the cause of a failed load is dropped silently. We want a short German sentence per pet that the view can show: nothing if there is no figure or it is ready, otherwise that it is not loaded yet, or that loading failed and for what reason. The view must hear about a new reason, and signing out must leave none behind.

FigureDir is the only thing a view can ask about whether a figure is usable here, and it answers with a folder or null. Null covers several situations: figures are switched off, the pet has no figure, the package has not been fetched yet, or fetching it failed. For drawing a sprite that is enough. For a person wondering why their pet still has no figure, it is not, because the last two cases call for different answers.

The cause lies in LoadFigures. Its catch takes ApiError, IOException, UnauthorizedAccessException, FormatException, InvalidDataException and JsonException and has an empty body. Swallowing them is right, since one failing package must not stop the others, but the exception is the only place where the reason exists, and it is gone as soon as the loop moves on. So the reason has to be kept there, per figure.

I keep a dictionary from FigureRef to a reason and add FigureNotice, which takes the pet id and returns a sentence or null. A single string like LastError would not do: several figures are fetched in one go and can fail for different reasons, and a later failure would overwrite an earlier one. Keying by figure rather than by pet fits the loop, which already runs over distinct figures, so two pets sharing one figure get the same notice from one entry. FigureRef already goes through Distinct, so I rely on no more equality than the loop does today.

A status enum would be the other obvious shape, but then every view would have to word the cases itself. This class already holds its user-facing sentences as constants, such as ExpiredText and NoConnectionText, so a finished sentence suits it better. The pending case becomes a constant too. Its wording is that the figure is not loaded yet, not that it is loading, because a pet can refer to a figure while no fetch is running at all.

The reasons need some translation. An ApiError carries a message, which I take over without its final full stop, as it ends up inside brackets. IOException and UnauthorizedAccessException most likely come from writing the package to the cache, so they say that it cannot be stored on this device. What is left, FormatException, InvalidDataException and JsonException, points to an unusable package. The raw text of those exceptions is technical and probably not in German, so I do not show it.

Take a pet whose figure is not in the cache, and let the fetch throw an ApiError with the message "Keine Verbindung". Under the present lines FigureDir gives null and nothing else is known. Under the new ones FigureDir still gives null, and FigureNotice gives "Die Figur ließ sich nicht laden (Keine Verbindung). Beim nächsten Abgleich versuchen wir es noch einmal." If a JsonException is thrown instead, the brackets hold "Das Paket ist unbrauchbar". Once a later run writes the package, Dir returns a folder and the notice is null. The promise about the next sync rests on a sync running LoadFigures again, which it probably does once the pets have been exchanged; that is worth checking.

An old reason stays in place until a new attempt has an outcome. Dropping it at the start of a retry would make the notice jump to the pending sentence and back again. Reasons for figures that no pet refers to any more are dropped at the start of each run, so a figure that comes back later does not begin with a stale explanation.

Signing out needs care in two spots. SignOut replaces the state and clears the figure cache, and the reasons belong to the same account, so they are cleared alongside. But a sign-out can also happen while the loop is waiting for a package, and a rejected sign-in during the fetch itself probably triggers one. The catch then runs after the clearing and would write an entry back. I therefore record a reason only if the current state still refers to that figure.

The view also has to learn of it. FiguresChanged is not raised for a failed load, because the tray application reloads its sprites on it and a failure gives it nothing to reload. A new or different reason raises Changed instead, once at the end of the run. Repeating the same failure stays silent, which also keeps a handler that starts another load from going round in circles. Callers will notice that Changed can now fire from LoadFigures, so its description mentions that.

Tests should pin down null for a pet without a figure, the pending sentence before any attempt, and one sentence for each group of exceptions. They should check that a second identical failure raises no further Changed from LoadFigures, that a successful retry empties the notice and raises FiguresChanged, and that one failing figure does not keep the next from loading. The last case is a sign-out during a fetch, after which no reason may remain.

@@ -25,6 +25,7 @@
     public const string WithdrawnText = "Dein Konto bleibt bestehen.";
     public const string DeletionValidText = "Der Link gilt 24 Stunden.";
     public const string NoConnectionText = "Keine Verbindung";
+    public const string FigurePendingText = "Die Figur ist noch nicht geladen.";
 
     public AccountService(Api api, ITokenStore tokens, AppSettings settings, Func<string, IReadOnlyDictionary<string, double>?> catState, FigureCache? figures = null)
     {
@@ -122,6 +123,9 @@
 
     /// <summary>Der Stand jedes Tieres, wie der Server ihn zuletzt geschickt hat.</summary>
     private readonly Dictionary<string, JsonObject> _serverState = [];
+
+    /// <summary>Warum das Paket einer Figur beim letzten Versuch nicht zu laden war.</summary>
+    private readonly Dictionary<FigureRef, string> _figureErrors = [];
 
     /// <summary>Die Tiere des Kontos, deren Art hier nicht angezeigt wird.</summary>
     public IReadOnlyList<OtherPet> OtherPets { get; private set; } = [];
@@ -234,22 +238,57 @@
     /// <summary>Der lokale Ordner der Figur eines Tieres, sobald ihr Paket geladen ist; null, solange nicht.</summary>
     public string? FigureDir(string catId) => Features.Figures && FigureOf(catId) is { } f ? Figures.Dir(f) : null;
 
-    /// <summary>Sammelt die Figuren, die über den Stand verweisen, und holt die Pakete, die es hier noch nicht gibt. Was fehlt, bleibt fehlen.</summary>
+    /// <summary>Was die Ansicht zeigt, solange die Figur eines Tieres fehlt; null, wenn es keine hat oder sie geladen ist.</summary>
+    public string? FigureNotice(string catId)
+    {
+        if (!Features.Figures || FigureOf(catId) is not { } f || Figures.Dir(f) is not null) return null;
+        return _figureErrors.TryGetValue(f, out var why)
+            ? $"Die Figur ließ sich nicht laden ({why}). Beim nächsten Abgleich versuchen wir es noch einmal."
+            : FigurePendingText;
+    }
+
+    /// <summary>Übersetzt Fehler beim Laden einer Figur in einen verständlichen Grund, ohne Punkt am Ende.</summary>
+    private static string FigureError(Exception e) => e switch
+    {
+        ApiError => e.Message.TrimEnd('.'),
+        IOException or UnauthorizedAccessException => "Das Paket lässt sich auf diesem Gerät nicht speichern",
+        _ => "Das Paket ist unbrauchbar"
+    };
+
+    /// <summary>Sammelt die Figuren, die über den Stand verweisen, und holt die Pakete, die es hier noch nicht gibt. Was fehlt, bleibt fehlen; den Grund nennt <see cref="FigureNotice"/>.</summary>
     public async Task LoadFigures()
     {
         if (!Features.Figures) return;
-        bool got = false;
+        bool got = false, news = false;
         // Distinct fetches a figure shared by several pets only once. The snapshot keeps the loop
         // valid while _state may be replaced during the awaits.
-        foreach (var f in _state.Figures.Values.Distinct().ToList())
+        var wanted = _state.Figures.Values.Distinct().ToList();
+        // Reasons for figures that no pet refers to any more are dropped.
+        foreach (var gone in _figureErrors.Keys.Except(wanted).ToList()) _figureErrors.Remove(gone);
+        foreach (var f in wanted)
             if (Figures.Dir(f) is null)
             {
                 // One failing package does not stop the others. Its folder stays missing, so the
                 // next LoadFigures tries again.
-                try { Figures.Write(f, await new FiguresApi(this).Package(f).ConfigureAwait(true)); got = true; }
-                catch (Exception e) when (e is ApiError or IOException or UnauthorizedAccessException or FormatException or InvalidDataException or JsonException) { }
+                try
+                {
+                    Figures.Write(f, await new FiguresApi(this).Package(f).ConfigureAwait(true));
+                    _figureErrors.Remove(f);
+                    got = true;
+                }
+                catch (Exception e) when (e is ApiError or IOException or UnauthorizedAccessException or FormatException or InvalidDataException or JsonException)
+                {
+                    // After a sign-out during the await, the figure no longer belongs to anyone
+                    // here, and its reason must not come back.
+                    if (!_state.Figures.Values.Contains(f)) continue;
+                    var why = FigureError(e);
+                    news |= _figureErrors.GetValueOrDefault(f) != why;
+                    _figureErrors[f] = why;
+                }
             }
         if (got) FiguresChanged?.Invoke();
+        // Only a new or different reason is announced, not the same failure again.
+        if (news) Notify();
     }
 
     /// <summary>Ein angemeldeter Aufruf, dessen Fehler nicht zählen; ohne Anmeldung unterbleibt er.</summary>
@@ -451,7 +490,7 @@
 
     /// <summary>Die Figuren haben sich geändert.</summary>
     public event Action? FiguresChanged;
-    /// <summary>Der Stand hat sich geändert.</summary>
+    /// <summary>Der Stand hat sich geändert, oder eine Figur ließ sich aus einem neuen Grund nicht laden.</summary>
     public event Action? Changed;
     /// <summary>Jemand hat sich angemeldet.</summary>
     public event Action? SignedIn;
@@ -475,6 +514,7 @@
         _state = new SyncState { };
         _serverState.Clear();
         Figures.Clear();
+        _figureErrors.Clear();
         _dirty = false;
         _deletionUntil = null;
         _deletionMail = null;
